The six server error callbacks on the app's network service (data model update, binary update, unauthorized, unrecoverable error, maintenance, timeout) cannot be read or set before Initialize. Any access to them before then throws a NullReferenceException. MasterDataVersion, OnBeforeRequest and OnAfterResponse, by contrast, can be set early and are applied when Initialize runs.

A replacement handler assigned after Initialize is also silently reset to the default ServerErrorHandler routing if Initialize runs again. The error callbacks should behave like the other hooks: safe to read and set at any time, and kept across Initialize. Until a caller replaces them, they should default to ServerErrorHandler.

The wrapper uses one pattern for three of its settable members and a different one for the other seven. MasterDataVersion, OnBeforeRequest and OnAfterResponse keep a local field. Their setters forward to `_baseService` only when it is not null, and Initialize copies the fields into the freshly created inner service. The six error callbacks in the "ISupernovaService delegations" region have no backing field. Their getters and setters read and write `_baseService` directly, and Initialize hard-codes each one to a ServerErrorHandler method.

That split causes two real failures. First, any access before Initialize dereferences a null `_baseService`. The getter is enough to fail, because a compound assignment like `OnTimeout += handler` reads before it writes. The startup code already uses exactly that `+=` style on OnBeforeRequest and OnAfterResponse, and it works there only because those two are store-then-forward. The same line aimed at OnTimeout or OnUnauthorized during startup would throw a NullReferenceException.

Second, the override does not survive Initialize. Initialize unconditionally assigns `ServerErrorHandler.HandleUnauthorized` and the rest. So a handler installed after the first Initialize is overwritten if Initialize runs again, and the wrapper never remembers it.

Two examples show the difference. Take `service.OnTimeout += extraHandler` before Initialize. Today the getter evaluates `_baseService.OnTimeout` with `_baseService` null and throws. With the change, the getter returns the stored field, which starts as `ServerErrorHandler.HandleTimeout`. The combined delegate is stored, and Initialize later assigns that combination to the inner service, so both the default handler and `extraHandler` run on a timeout.

Now take `OnUnauthorized = custom` after Initialize, followed by a second Initialize. Today the second Initialize builds a new inner service and sets its OnUnauthorized to `ServerErrorHandler.HandleUnauthorized`, dropping `custom`. With the change, the setter records `custom` locally, and the second Initialize copies `custom` into the new inner service.

The fix is to give each error callback its own private field, typed exactly as the property: `Action<int, string, Action>` for OnDataModelUpdated, `Action<SupernovaError, Action>` for OnUnauthorized and OnTimeout, and `Action<SupernovaError>` for the other three. Each field is initialised to the ServerErrorHandler method that Initialize uses today. Those methods are already referenced as static members through the type name, so a field initializer can refer to them too.

Each property then follows the shape already used by OnBeforeRequest. The getter returns the field. The setter forwards to `_baseService` when it exists and always updates the field. Initialize stops naming the handlers itself and copies the six fields in, next to the other stored hooks.

I considered a smaller alternative: leaving the properties as direct delegations and adding a null check that silently ignores early writes. That would turn a crash into a lost assignment, which is worse, and it would still leave the re-Initialize reset in place.

Another option is to keep the hard-coded assignments in Initialize and store only caller overrides in nullable fields, falling back to ServerErrorHandler when a field is null. That splits the default across two places and makes the getter's answer before Initialize differ from the one after. Putting the defaults in the field initializers keeps one source of truth. It also means the getter reports the handler that will actually be installed, which is how MasterDataVersion already reports its stored value.

What stays the same for code that never touches these callbacks before Initialize: the inner service still ends up with exactly the six ServerErrorHandler methods after the first Initialize, in the same order relative to the other assignments. The BOTRestClient is still built afterwards.

After Initialize, a setter still writes through to the inner service immediately, so replacing a handler at runtime takes effect at once, as it does today. The getter now returns the local copy rather than asking the inner service. Because every write through this wrapper updates both, the two agree unless something writes to the inner service by another route. Nothing in this class exposes `_baseService` itself, so that should not happen.

There are a few edge cases. Assigning null is allowed, stored, and forwarded, the same as for OnBeforeRequest. It disables that category on the inner service, as a null assignment would today after Initialize. Before Initialize, a null simply replaces the default, and Initialize will install null. That is consistent with treating the caller's value as authoritative.

Reset is unaffected. It already keeps the hooks as they were, and its comment about the local copy and hooks stays accurate. Whether the inner Reset preserves callbacks is a matter for that class and probably was already relied on.

Several comments have to change so they stop being false. The header says only the three hooks are stored before Initialize and that Initialize routes every error callback to ServerErrorHandler. The comment in Initialize says every failure category is routed to ServerErrorHandler. The summary on the delegation region says these members read and write the inner service directly.

The header's closing remark, that the request methods and other ISupernovaService members delegate without a null check, remains true for SupernovaClient, SynchronizeThreads, Destroy and Reset, so I keep it, worded to exclude the error callbacks.

Tests for this should pin several things. Reading any of the six callbacks on a fresh instance returns the matching ServerErrorHandler method rather than throwing. A `+=` before Initialize ends up on the inner service after Initialize with both invocations present. A value set after Initialize reaches the inner service immediately, and a subsequent Initialize keeps it. Setting null before Initialize results in null on the inner service.

@@ -1,11 +1,11 @@
 /*
  * Wraps a SupernovaService as the app's single network entry point. Before Initialize,
- * MasterDataVersion, OnBeforeRequest and OnAfterResponse are only stored in fields. Initialize
- * creates the inner service for the configured server, copies those stored values in, routes each
- * server error callback to ServerErrorHandler, and builds a BOTRestClient on the inner client.
- * From then on, the three setters also forward to the inner service. The request methods and the
- * other ISupernovaService members delegate without a null check, so Initialize must run before
- * them.
+ * MasterDataVersion, OnBeforeRequest, OnAfterResponse and the six server error callbacks are only
+ * stored in fields; the error callbacks start out routed to ServerErrorHandler. Initialize creates
+ * the inner service for the configured server, copies those stored values in, and builds a
+ * BOTRestClient on the inner client. From then on, all of these setters also forward to the inner
+ * service. The request methods and the remaining ISupernovaService members delegate without a
+ * null check, so Initialize must run before them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,17 @@
         private int? _masterDataVersion;
         private Action _onBeforeRequest;
         private Action _onAfterResponse;
+        /// <summary>
+        /// Server error callbacks, kept locally like the hooks above. Each starts out routed to the
+        /// matching ServerErrorHandler method, so Initialize applies that routing unless a caller
+        /// replaced it beforehand.
+        /// </summary>
+        private Action<int, string, Action> _onDataModelUpdated = ServerErrorHandler.HandleDataModelUpdateRequired;
+        private Action<SupernovaError> _onBinaryUpdateAvailable = ServerErrorHandler.HandleClientUpdateRequired;
+        private Action<SupernovaError, Action> _onUnauthorized = ServerErrorHandler.HandleUnauthorized;
+        private Action<SupernovaError> _onUnrecoverableError = ServerErrorHandler.HandleUnrecoverableError;
+        private Action<SupernovaError> _onMaintenanceMode = ServerErrorHandler.HandleMaintenance;
+        private Action<SupernovaError, Action> _onTimeout = ServerErrorHandler.HandleTimeout;
         
         /// <summary>
         /// Built in Initialize on top of the inner service's SupernovaClient.
@@ -97,14 +108,14 @@
             // fields.
             _baseService.OnBeforeRequest = _onBeforeRequest;
             _baseService.OnAfterResponse = _onAfterResponse;
-            // Every server-side failure category is routed to the matching ServerErrorHandler
-            // method.
-            _baseService.OnDataModelUpdated = ServerErrorHandler.HandleDataModelUpdateRequired;
-            _baseService.OnBinaryUpdateAvailable = ServerErrorHandler.HandleClientUpdateRequired;
-            _baseService.OnUnauthorized = ServerErrorHandler.HandleUnauthorized;
-            _baseService.OnUnrecoverableError = ServerErrorHandler.HandleUnrecoverableError;
-            _baseService.OnMaintenanceMode = ServerErrorHandler.HandleMaintenance;
-            _baseService.OnTimeout = ServerErrorHandler.HandleTimeout;
+            // Copies the stored error callbacks. Each is routed to the matching ServerErrorHandler
+            // method unless a caller replaced it, and a replacement survives a repeated Initialize.
+            _baseService.OnDataModelUpdated = _onDataModelUpdated;
+            _baseService.OnBinaryUpdateAvailable = _onBinaryUpdateAvailable;
+            _baseService.OnUnauthorized = _onUnauthorized;
+            _baseService.OnUnrecoverableError = _onUnrecoverableError;
+            _baseService.OnMaintenanceMode = _onMaintenanceMode;
+            _baseService.OnTimeout = _onTimeout;
 
             // The REST client is created only after the inner service exists, because it wraps
             // that service's client.
@@ -152,42 +163,91 @@
         #region ISupernovaService delegations
 
         /// <summary>
-        /// These members read and write the inner service directly. Setting one after Initialize
-        /// replaces the ServerErrorHandler routing for that case.
+        /// These members follow the same store-then-forward pattern as OnBeforeRequest. Setting one
+        /// replaces the ServerErrorHandler routing for that case, whether before or after
+        /// Initialize.
         /// </summary>
         public Action<int, string, Action> OnDataModelUpdated
         {
-            get { return _baseService.OnDataModelUpdated; }
-            set { _baseService.OnDataModelUpdated = value; }
+            get { return _onDataModelUpdated; }
+            set
+            {
+                if (_baseService != null)
+                {
+                    _baseService.OnDataModelUpdated = value;
+                }
+
+                _onDataModelUpdated = value;
+            }
         }
 
         public Action<SupernovaError> OnBinaryUpdateAvailable
         {
-            get { return _baseService.OnBinaryUpdateAvailable; }
-            set { _baseService.OnBinaryUpdateAvailable = value; }
+            get { return _onBinaryUpdateAvailable; }
+            set
+            {
+                if (_baseService != null)
+                {
+                    _baseService.OnBinaryUpdateAvailable = value;
+                }
+
+                _onBinaryUpdateAvailable = value;
+            }
         }
 
         public Action<SupernovaError, Action> OnUnauthorized
         {
-            get { return _baseService.OnUnauthorized; }
-            set { _baseService.OnUnauthorized = value;}
+            get { return _onUnauthorized; }
+            set
+            {
+                if (_baseService != null)
+                {
+                    _baseService.OnUnauthorized = value;
+                }
+
+                _onUnauthorized = value;
+            }
         }
 
         public Action<SupernovaError> OnUnrecoverableError
         {
-            get { return _baseService.OnUnrecoverableError; }
-            set { _baseService.OnUnrecoverableError = value; }
+            get { return _onUnrecoverableError; }
+            set
+            {
+                if (_baseService != null)
+                {
+                    _baseService.OnUnrecoverableError = value;
+                }
+
+                _onUnrecoverableError = value;
+            }
         }
 
         public Action<SupernovaError> OnMaintenanceMode
         {
-            get { return _baseService.OnMaintenanceMode; }
-            set { _baseService.OnMaintenanceMode = value; }
+            get { return _onMaintenanceMode; }
+            set
+            {
+                if (_baseService != null)
+                {
+                    _baseService.OnMaintenanceMode = value;
+                }
+
+                _onMaintenanceMode = value;
+            }
         }
         public Action<SupernovaError, Action> OnTimeout
         {
-            get { return _baseService.OnTimeout; }
-            set { _baseService.OnTimeout = value; }
+            get { return _onTimeout; }
+            set
+            {
+                if (_baseService != null)
+                {
+                    _baseService.OnTimeout = value;
+                }
+
+                _onTimeout = value;
+            }
         }
         #endregion
 
